In the tags submenu for selected thoughts, the tag tree stops once the submenu reaches its item cap. A tag that every selected thought carries can sit beyond that point, and then it is neither shown as marked nor removable from the menu. When the cap would cut the tree short, the shared tags should be listed first, flat, each once and followed by a separator, and should behave on click as they do in the tree. The tree still follows in its usual form, with whatever room is left. Submenus that fit under the cap should stay as they are.

The submenu is filled by AddTreeItems, which walks the tag tree depth first and adds one item per node. Before each node it compares the number of items already in the submenu with the cap and returns once the cap is reached. That count includes the chooser, the separator and the limit notice, so the tree gets somewhat fewer slots than the cap itself.

The walk pays no attention to which tags matter most to the selection. The shared ids are only used to decide whether a node is drawn as marked when the walk gets to it. If a shared tag lies late in the tree, the walk ends first and the submenu gives no sign that the thoughts carry it. Its item is also the one whose click would remove the tag, so that route goes too. The marked tags are the part of the list that describes the current selection, which makes them the worst ones to lose.

Raising the cap would only move the point where this happens, and it would make the submenu heavier for everyone. Reordering the tree so that marked branches come first would break the hierarchy that the indentation expresses. I prefer a short flat list of the shared tags above the tree, shown only when the tree cannot fit. The tree keeps its order and its marks, so somebody who knows where a tag lives still finds it there if that part is reached.

To build that list I need the nodes for the shared ids, because AddTreeItems takes nodes and draws each item from the node's thought. A small recursive helper, CollectSharedNodes, gathers them from the same children that the tree uses. It is not bound by the cap, which is the point: it has to look past the place where the menu walk stops. It ends early once it has as many nodes as there are shared ids, so an empty shared list costs nothing beyond the first check.

The same tag could probably occur under more than one parent, since this is a tree built over linked thoughts. The helper therefore skips a node whose thought id is already collected, and the flat list names each tag once. The tree below is left alone in this respect and may repeat a tag just as it does now.

For the items themselves I want exactly the behaviour that the tree items have, including the checkbox setting, the edit rights and the removal on click. AddTreeItems already does all of that, but it always descends into the children. An optional last parameter, includeChildren, lets the flat list switch that off. It defaults to true, and the recursive call sits behind it, so any other call in the partial class that passes the present arguments compiles and gets the full tree as before.

The condition for showing the list deserves care. Comparing only the result count with the cap would miss a narrow band, because the items above the tree use slots as well. I add the current item count to the result count and compare the sum with the cap. Suppose the cap is 100 and two items stand above the tree. With 98 results the sum is 100, everything fits and the submenu is unchanged. With 99 results the sum is 101, the last tag would be dropped, and the shared tags are listed first.

A larger case shows the gain. Take the same cap of 100, 250 results, three items above the tree and one shared tag that comes 180th in the walk. Today the tree gets 97 slots and that tag never appears. With the list in place the tag is the fourth item, a separator is the fifth, and the tree gets the remaining 95 slots. Two tree entries give way to the one entry that tells the user what the selection carries, which seems a fair price.

Some edges remain. If no shared tag is found in the tree, neither the list nor its separator is added, so there are never two separators in a row. A shared tag that sits early in an oversized tree appears twice, once in the list and once in its place; removing it from the tree would leave its children indented under nothing. If the shared tags alone reached the cap, AddTreeItems would stop there too, and the separator would take the count one past it, after which the tree adds nothing.

Tests should pin down the boundary where the sum equals the cap and where it is one more, a shared tag beyond the cut, a shared tag that occurs under two parents, and an oversized tree without shared tags. They should also check that listed parents do not bring their children along, and that clicking a listed tag removes it from the whole selection. The comments that describe what the cap counts and what the submenu holds need to mention the new list.

@@ -2,7 +2,8 @@
  * Builds the tags submenu for the currently selected thoughts. CreateTagsMenu first finds the tag
  * IDs that every selected thought carries, then adds an item that opens a tag picker dialog, and,
  * when the brain's tree search has results, a separator, an optional limit notice and the tag
- * tree. AddTreeItems flattens that tree into indented items, marking the shared tags. Clicking an
+ * tree. When the item cap would cut the tree short, the shared tags are also listed above it.
+ * AddTreeItems flattens the tree into indented items, marking the shared tags. Clicking an
  * item removes a marked tag or adds an unmarked one, either across the whole selection or on one
  * context thought.
  */
@@ -33,7 +34,9 @@
 
 			, System.Guid? excludedId
 
-			, bool forSelection) {
+			, bool forSelection
+
+			, bool includeChildren = true) {
 		
 			BrainSession brain = App.CurrentBrain;
 			// Computed once per call, so every recursion level repeats it; in context mode
@@ -42,8 +45,8 @@
 
 			foreach(TreeNode<Thought> node in nodes) {
 				// The count covers every item already in the submenu, including the chooser,
-				// separator and limit notice; once the cap is hit, each enclosing recursion level
-				// also returns at its next check.
+				// separators, limit notice and any shared tags listed first; once the cap is hit,
+				// each enclosing recursion level also returns at its next check.
 				if(parentItem.SubMenu.Items.Count >= _x__x_xxxxx_xx___xxxxx__) {
 					return;
 				}
@@ -118,8 +121,10 @@
 						PadLabelForImage(image, item);
 						parentItem.SubMenu.Items.Add(item);
 					}
-				   // Children go into the same flat submenu, one indentation level deeper.
-				   AddTreeItems(parentItem, node.Children, depth+1, checkedIds, contextId, excludedId, forSelection);
+					if(includeChildren) {
+						// Children go into the same flat submenu, one indentation level deeper.
+						AddTreeItems(parentItem, node.Children, depth+1, checkedIds, contextId, excludedId, forSelection);
+					}
 				}
 			}
 		}
@@ -137,6 +142,30 @@
 										(image.Width - imageOffset) 
 										/ charWidth);
 				item.Label = (new string( ' ', spaceCount) );
+			}
+		}
+
+		// Gathers the nodes of the shared tags from the whole tree, in tree order and regardless of
+		// the item cap.
+		private static void CollectSharedNodes(
+
+			List<TreeNode<Thought>> nodes
+
+			, List<System.Guid> sharedIds
+
+			, List<TreeNode<Thought>> found) {
+
+			foreach(TreeNode<Thought> node in nodes) {
+				// Every shared tag has its node already, so the rest of the tree can be skipped.
+				if(found.Count >= sharedIds.Count) {
+					return;
+				}
+				System.Guid id = node.Value.Id;
+				// A tag can occur under several parents; only its first node is kept.
+				if(sharedIds.Contains(id) && !found.Any(other => other.Value.Id.Equals(id))) {
+					found.Add(node);
+				}
+				CollectSharedNodes(node.Children, sharedIds, found);
 			}
 		}
 
@@ -237,8 +266,25 @@
 					tagsItem.SubMenu.Items.Add(limitItem);
 				}
 
+				List<TreeNode<Thought>> tagNodes = ((TreeNode<Thought>)treeModel.Root).Children;
+
+				// The items above the tree count towards the cap too. When the tree can't fit in
+				// what is left, the shared tags go first, so that none of them is lost in the part
+				// that is cut off.
+				if(tagsItem.SubMenu.Items.Count + treeModel.ResultCount > _x__x_xxxxx_xx___xxxxx__) {
+
+					List<TreeNode<Thought>> sharedNodes = new List<TreeNode<Thought>>();
+					CollectSharedNodes(tagNodes, sharedIds, sharedNodes);
+
+					if(sharedNodes.Count > 0) {
+						// Flat list: the children appear only in the tree below.
+						AddTreeItems(tagsItem, sharedNodes, 0, sharedIds, null, null, true, false);
+						tagsItem.SubMenu.Items.Add(CreateSeparator());
+					}
+				}
+
 				// No context or excluded thought is passed, so clicks act on the whole selection.
-				AddTreeItems(tagsItem, ((TreeNode<Thought>)treeModel.Root).Children, 0, sharedIds, null, null, true);
+				AddTreeItems(tagsItem, tagNodes, 0, sharedIds, null, null, true);
 			}
 
 			return tagsItem;
